The enemy camp prompts are hard to maintain. Each trading partner appears in three separate places that must match letter for letter: the offer it shows, the id list used when the camp closes, and the reward it grants. The "Talk to someone else" and "Stay back" labels, the three-trade limit, and the enemy and treasure ids cleared by a fight are also scattered literals. Adding or adjusting a trader today means editing several distant blocks and hoping they agree. Please define the camp's data once and have both building and applying choices read that definition. Nothing the player sees or the saved state receives should change.

The enemy camp is spread across both public methods. In CreateChoice there are five exact-match ifs, one per trading partner (mech, ranger, medbot, cyborg, technologist). Each adds "Talk to someone else" and a partner-specific offer label such as "Trade with medbot for Biosteel Armor". The fight prompt is a separate Contains("battle camp fight") rule that adds "Stay back" and "Fight with them".

In ChoiceMade the same partners appear twice more. The first time is inside the block that runs once FindAll(x => x.Contains("battle camp trading")).Count == 3. It lists all five ids again and adds any that are missing. The second time is in five more exact-match ifs. Each creates itemsObtained, adds one or more entries to shopOptionsAvailable, and adds a single message line. The back-out labels are compared as literals, and the fight branch builds two local List<int> values from inline numbers.

None of this is wrong today. The weakness is that one fact, "there is a medbot trader who offers Biosteel Armor and stocks three plates", is written in three places that nothing ties together. If the leave or stay-back label in CreateChoice and the comparison in ChoiceMade drift apart, the button appears, the click falls into the else branch, and the prompt is recorded as a trade or fight the player did not choose. If a sixth partner is added to the offer and reward blocks but not to the closing list, the limit stops closing every trade. The buttons pass the label text straight back (ChoiceButton calls ChoiceMade with the id and the button's Text), so exact string agreement between the two methods is the whole contract.

I want one place that describes each trading partner: its name, its offer label, the shop entries it stocks, and the message it reports. The prompt id follows from the name: every existing id is the partner name followed by " battle camp trading". I will express that as a read-only Id property on a small private nested class, so the suffix lives in exactly one spot. Both methods then loop over a static readonly array of these entries.

I choose an array over a Dictionary keyed by id on purpose. The closing block appends ids to alreadyMadeChoices in a fixed order: mech, ranger, medbot, cyborg, technologist. That order ends up in saved state. A Dictionary does not promise enumeration order, so iterating one could reorder those appends. An array keeps the order explicit and identical to today's sequence of ifs. I also considered parsing the partner name out of the id string inside ChoiceMade. I reject that because it still leaves the offer and reward texts duplicated, and it adds string surgery that the table makes unnecessary.

The shared labels become private constants: the leave label, the stay-back label and the fight label. CreateChoice adds them and ChoiceMade compares against them, so the two cannot disagree. The limit of three becomes a named constant used in the FindAll count comparison. The comparison stays == rather than >=, exactly as now, because changing it would alter when the other trades close. The ids a fight clears move to two static readonly int arrays next to the rest of the camp data, with the same numbers in the same order.

In ChoiceMade I keep the local enemyIdsRemoved and treasureIdsOpened variables and initialise them as new List<int> copies of those arrays. The loops below them are untouched and the static arrays can never be mutated through the locals. The comments above those loops ("Each id is added to enemyIdsKilled..." and "Each id is recorded as opened...") stay true as written.

For rewards, the five ifs collapse into one loop. When id equals a trade's Id, the loop creates a fresh itemsObtained, adds each stock entry to shopOptionsAvailable in array order, and adds the message. I add entries one at a time with Add rather than AddRange. The file only ever calls Add on shopOptionsAvailable, and I would rather not assume the collection is a List. The order of effects matches the old blocks: the list is created, the shop entries are added, then the message.

The closing block becomes a loop over the same array that adds each Id if alreadyMadeChoices does not already contain it. I update its comment to refer to the limit and the table instead of saying "three" and "all five" in prose. I keep the mech, ranger, medbot example, because with the current table it still describes exactly what happens.

Walking through one example: the player has already recorded "mech battle camp trading" and "ranger battle camp trading". They then pick "Trade with medbot for Biosteel Armor" on "medbot battle camp trading". Today, that id is added and the FindAll count becomes 3. The block adds "cyborg battle camp trading" and "technologist battle camp trading", skipping the three already present. Then the medbot if adds "Biosteel Arm Plate", "Biosteel Chest Plate" and "Biosteel Leg Plate" to the shop and returns the single line "Biosteel armor added to the store". With the table, the count is still compared against 3, and the loop visits mech, ranger, medbot, cyborg, technologist. It skips the first three and appends cyborg then technologist, as before. The reward loop matches only the medbot entry, stocks the same three plates in the same order, and returns the same one-line list.

A second example is the back-out. Given "cyborg battle camp trading" and "Talk to someone else", both versions call UndoMove on the player and remove the id from alreadyMadeChoices. They return null, because no branch assigned itemsObtained. For CreateChoice("technologist battle camp trading"), both versions produce the two labels "Talk to someone else" and "Trade with technologist for Smoke Bomb (Utility)", in that order.

There are edge cases to keep. An id that merely contains "battle camp trading" without matching any partner exactly still enters the trading branch in ChoiceMade. It is still recorded and still counts toward the limit, but it earns no reward, because rewards require equality with a trade's Id. That matches the old exact-match ifs. In CreateChoice such an id gets no trading labels, as before. None of the exact trade ids contains "mission", "battle camp fight", "help from camp" or "naim ambush", so moving the trading rule into a loop does not change how it combines with the independent rules around it. The nested class is private, so no other file can come to depend on it. The public signatures of CreateChoice and ChoiceMade are unchanged, so the host registration and the button's call keep working.

A test should check each of these against the current behaviour. For each of the five ids, CreateChoice should produce the exact label pair. Each accepted trade should produce the exact shopOptionsAvailable additions and message. For the cases where the limit is reached, the contents and order of alreadyMadeChoices should match. The fight branch should add the same fifteen enemy ids and four treasure ids. A useful extra case records only two trades and checks that nothing else is closed.

@@ -17,6 +17,68 @@
 	/// </summary>
 	private Globals globals;
 	public GameObject choiceButtonPrefab;
+
+	// Enemy camp labels shared by CreateChoice and ChoiceMade, so both compare the same text.
+	private const string campLeaveLabel = "Talk to someone else";
+	private const string campStayBackLabel = "Stay back";
+	private const string campFightLabel = "Fight with them";
+
+	// Number of recorded camp trades at which every trade in campTrades is closed.
+	private const int campTradeLimit = 3;
+
+	// Map enemies removed and treasures marked opened when the player fights with the camp.
+	private static readonly int[] campFightEnemyIds = {354, 355, 357, 358, 359, 360, 361, 362, 363, 365, 367, 369, 373, 375, 377};
+	private static readonly int[] campFightTreasureIds = {354, 356, 357, 358};
+
+	/// <summary>
+	/// One enemy camp trading partner. Its prompt id is the partner name followed by
+	/// " battle camp trading". Accepting the offer adds every stock entry to the shop and
+	/// reports message.
+	/// </summary>
+	private class CampTrade {
+		public string partner;
+		public string offerLabel;
+		public string[] stock;
+		public string message;
+
+		public string Id {
+			get { return partner + " battle camp trading"; }
+		}
+	}
+
+	// Trading partners, in the order their ids are recorded when the camp closes.
+	private static readonly CampTrade[] campTrades = {
+		new CampTrade {
+			partner = "mech",
+			offerLabel = "Trade with mech for VX Gas (Weapon)",
+			stock = new string[] { "VX Gas" },
+			message = "VX Gas added to the store"
+		},
+		new CampTrade {
+			partner = "ranger",
+			offerLabel = "Trade with ranger for Compound A (Utility)",
+			stock = new string[] { "Compound A" },
+			message = "Compound A added to the store"
+		},
+		new CampTrade {
+			partner = "medbot",
+			offerLabel = "Trade with medbot for Biosteel Armor",
+			stock = new string[] { "Biosteel Arm Plate", "Biosteel Chest Plate", "Biosteel Leg Plate" },
+			message = "Biosteel armor added to the store"
+		},
+		new CampTrade {
+			partner = "cyborg",
+			offerLabel = "Trade with cyborg for Cluster Shot (Utility)",
+			stock = new string[] { "Cluster Shot" },
+			message = "Cluster Shot added to the store"
+		},
+		new CampTrade {
+			partner = "technologist",
+			offerLabel = "Trade with technologist for Smoke Bomb (Utility)",
+			stock = new string[] { "Smoke Bomb" },
+			message = "Smoke Bomb added to the store"
+		}
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -97,31 +159,17 @@
 		}
 
 		// Enemy Camp trading
-		if (id == "mech battle camp trading") {
-			choices.Add("Talk to someone else");
-			choices.Add("Trade with mech for VX Gas (Weapon)");
-		}
-		if (id == "ranger battle camp trading") {
-			choices.Add("Talk to someone else");
-			choices.Add("Trade with ranger for Compound A (Utility)");
-		}
-		if (id == "medbot battle camp trading") {
-			choices.Add("Talk to someone else");
-			choices.Add("Trade with medbot for Biosteel Armor");
-		}
-		if (id == "cyborg battle camp trading") {
-			choices.Add("Talk to someone else");
-			choices.Add("Trade with cyborg for Cluster Shot (Utility)");
-		}
-		if (id == "technologist battle camp trading") {
-			choices.Add("Talk to someone else");
-			choices.Add("Trade with technologist for Smoke Bomb (Utility)");
+		foreach (CampTrade trade in campTrades) {
+			if (id == trade.Id) {
+				choices.Add(campLeaveLabel);
+				choices.Add(trade.offerLabel);
+			}
 		}
 
 		// Enemy Camp Fight
 		if (id.Contains("battle camp fight")) {
-			choices.Add("Stay back");
-			choices.Add("Fight with them");
+			choices.Add(campStayBackLabel);
+			choices.Add(campFightLabel);
 		}
 
 		// Camp Tanks vs Mechs
@@ -315,74 +363,35 @@
 		// Backing out undoes the player's last move and removes the id, so the trade prompt can
 		// appear again when the player returns.
 		if (id.Contains("battle camp trading")) {
-			if (choiceMade == "Talk to someone else") {
+			if (choiceMade == campLeaveLabel) {
 				GameObject.Find("Player").GetComponent<PlayerMovement>().UndoMove();
 				globals.alreadyMadeChoices.Remove(id);
 			} else {
 				globals.alreadyMadeChoices.Add(id);
 				
-				// Once three camp trades are recorded, all five trading ids are marked as made,
-				// which closes the remaining two. For example, trading with mech, ranger and then
-				// medbot leaves the cyborg and technologist trades unavailable. The Contains
-				// checks stop duplicate entries.
-				if (globals.alreadyMadeChoices.FindAll(x => x.Contains("battle camp trading")).Count == 3) {
-					if (!globals.alreadyMadeChoices.Contains("mech battle camp trading")) {
-						globals.alreadyMadeChoices.Add("mech battle camp trading");
-					}
-					if (!globals.alreadyMadeChoices.Contains("ranger battle camp trading")) {
-						globals.alreadyMadeChoices.Add("ranger battle camp trading");
-					}
-					if (!globals.alreadyMadeChoices.Contains("medbot battle camp trading")) {
-						globals.alreadyMadeChoices.Add("medbot battle camp trading");
-					}
-					if (!globals.alreadyMadeChoices.Contains("cyborg battle camp trading")) {
-						globals.alreadyMadeChoices.Add("cyborg battle camp trading");
-					}
-					if (!globals.alreadyMadeChoices.Contains("technologist battle camp trading")) {
-						globals.alreadyMadeChoices.Add("technologist battle camp trading");
+				// Once campTradeLimit camp trades are recorded, every id in campTrades is marked as
+				// made, in table order, which closes the rest. For example, trading with mech,
+				// ranger and then medbot leaves the cyborg and technologist trades unavailable. The
+				// Contains check stops duplicate entries.
+				if (globals.alreadyMadeChoices.FindAll(x => x.Contains("battle camp trading")).Count == campTradeLimit) {
+					foreach (CampTrade trade in campTrades) {
+						if (!globals.alreadyMadeChoices.Contains(trade.Id)) {
+							globals.alreadyMadeChoices.Add(trade.Id);
+						}
 					}
 				}
 			
-				if (id == "mech battle camp trading") {
-					itemsObtained = new List<string>();
-
-					globals.shopOptionsAvailable.Add("VX Gas");
-					
-					itemsObtained.Add("VX Gas added to the store");
-				}
-				
-				if (id == "ranger battle camp trading") {
-					itemsObtained = new List<string>();
-
-					globals.shopOptionsAvailable.Add("Compound A");
-					
-					itemsObtained.Add("Compound A added to the store");
-				}
-
-				if (id == "medbot battle camp trading") {
-					itemsObtained = new List<string>();
-
-					globals.shopOptionsAvailable.Add("Biosteel Arm Plate");
-					globals.shopOptionsAvailable.Add("Biosteel Chest Plate");
-					globals.shopOptionsAvailable.Add("Biosteel Leg Plate");
-					
-					itemsObtained.Add("Biosteel armor added to the store");
-				}
-
-				if (id == "cyborg battle camp trading") {
-					itemsObtained = new List<string>();
-
-					globals.shopOptionsAvailable.Add("Cluster Shot");
-					
-					itemsObtained.Add("Cluster Shot added to the store");
-				}
-
-				if (id == "technologist battle camp trading") {
-					itemsObtained = new List<string>();
-
-					globals.shopOptionsAvailable.Add("Smoke Bomb");
-					
-					itemsObtained.Add("Smoke Bomb added to the store");
+				// Only an exact partner id is rewarded. Its stock goes to the shop in table order.
+				foreach (CampTrade trade in campTrades) {
+					if (id == trade.Id) {
+						itemsObtained = new List<string>();
+
+						foreach (string entry in trade.stock) {
+							globals.shopOptionsAvailable.Add(entry);
+						}
+
+						itemsObtained.Add(trade.message);
+					}
 				}
 			}
 		}
@@ -390,7 +399,7 @@
 		// "Stay back" mirrors the trading back-out. Fighting records the id, removes a fixed set
 		// of map enemies and marks a fixed set of treasures as opened.
 		if (id.Contains("battle camp fight")) {
-			if (choiceMade == "Stay back") {
+			if (choiceMade == campStayBackLabel) {
 				GameObject.Find("Player").GetComponent<PlayerMovement>().UndoMove();
 				globals.alreadyMadeChoices.Remove(id);
 			} else {
@@ -398,7 +407,7 @@
 
 				// Each id is added to enemyIdsKilled even when no matching MapEnemy is in the
 				// current scene. Matching enemies that are present are destroyed.
-				List<int> enemyIdsRemoved = new List<int>{354, 355, 357, 358, 359, 360, 361, 362, 363, 365, 367, 369, 373, 375, 377};
+				List<int> enemyIdsRemoved = new List<int>(campFightEnemyIds);
 
 				MapEnemy[] mapEnemies = Object.FindObjectsOfType<MapEnemy>();
 
@@ -413,7 +422,7 @@
 
 				// Each id is recorded as opened, and any matching Treasure in the scene gets
 				// OpenNoTreasure called on it.
-				List<int> treasureIdsOpened = new List<int>{354, 356, 357, 358};
+				List<int> treasureIdsOpened = new List<int>(campFightTreasureIds);
 				Treasure[] treasures = Object.FindObjectsOfType<Treasure>();
 				foreach (int i in treasureIdsOpened) {
 					globals.treasureIdsOpened.Add(i);
